SyncProcessMessage spreads a reply's out values over the parameter slots in two nearly identical loops, one for wrapped arguments and one for a changed return value only. Keep that mapping in one place so the two cannot drift apart, with callers receiving the same replies.

The reply needs a full-size out-argument array in two situations: when an out argument held an unwrapped proxy, and when only the return value changed. Today the first case fills outArgs inside the block guarded by the Any check, and the second rebuilds the same array further down when outArgs is still null, with its own GetParameters call, enumerator and IsByRef test. Any correction to how by-ref values are matched to slots has to be made twice.

The second loop is really the first one with nothing to wrap. If Any returns false, no out value is an unwrapped proxy, so the wrapping branch is never taken and each value is simply copied; a null leaves its slot null either way. I can therefore run the first loop whenever OutArgCount is above zero and drop the second. A shared helper for the spreading is the other option, but it would still leave two call sites and a separate wrapping pass.

Two things need care. A non-null outArgs currently doubles as the signal that something changed, and that stops being true, so the result of the check has to be kept in its own variable and tested before building a ReturnMessage. Also, a false result means every graph has already been walked, so the loop should walk graphs again only when the check succeeded. The remaining cost is one small array and a parameter lookup on unchanged replies that have out values.

Take a method with parameters (int a, ref object b, out object c) and OutArgs of "x" and "y". If the return value is an unwrapped proxy, the second loop gives null, "x", "y" today, and the single loop gives the same array. If nothing needs wrapping, outArgs stays null today and rm is returned; afterwards the array is filled, but outArgsChanged is false and returnValue is null, so rm itself still comes back. Tests should pin down both cases, plus one where only an out argument is wrapped.

@@ -61,7 +61,10 @@
             // This check has side effects: CheckAndModifyObjectGraph wraps proxies in place while
             // it runs. Any stops at the first true, so the loop below handles the graphs of the
             // remaining arguments.
-            if (rm.OutArgs.Any(p => p != null && (IsUnwrappedProxy(p) || CheckAndModifyObjectGraph(p))))
+            var outArgsChanged = rm.OutArgs.Any(p => p != null && (IsUnwrappedProxy(p) || CheckAndModifyObjectGraph(p)));
+            // The array is built even when no out argument changed, because a changed return value
+            // also needs it: the new ReturnMessage replaces rm entirely.
+            if (rm.OutArgCount > 0)
             {
                 // The array has one slot per parameter, but rm.OutArgs holds only the by-ref
                 // values, in order. So the enumerator advances only on by-ref parameters. Example:
@@ -83,7 +86,8 @@
                             }
                             else
                             {
-                                CheckAndModifyObjectGraph(argEnumerator.Current);
+                                // Otherwise the check above has already walked every graph.
+                                if (outArgsChanged) CheckAndModifyObjectGraph(argEnumerator.Current);
                                 outArgs[i] = argEnumerator.Current;
                             }
                         }
@@ -107,25 +111,8 @@
                         returnValue = rm.ReturnValue;
                 }
             }
-            if (returnValue != null || outArgs != null)
-            {
-                // When only the return value changed, the out arguments are still copied into a
-                // full-size array, because the new ReturnMessage replaces rm entirely.
-                if (rm.OutArgCount > 0 && outArgs == null) // meaning all out args are not proxies
-                {
-                    outArgs = new object[mcm.ArgCount];
-                    var parameterInfos = mcm.MethodBase.GetParameters();
-                    var argEnumerator = rm.OutArgs.GetEnumerator();
-                    argEnumerator.MoveNext(); //Must be called once before fiers
-                    for (int i = 0; i < outArgs.Length; i++)
-                    {
-                        if (parameterInfos[i].ParameterType.IsByRef)
-                        {
-                            outArgs[i] = argEnumerator.Current;
-                            if (!argEnumerator.MoveNext()) break;
-                        }
-                    }
-                }
+            if (returnValue != null || outArgsChanged)
+            {
                 // If only the out arguments changed, returnValue is null and the original return
                 // value is used.
                 return new ReturnMessage(returnValue ?? rm.ReturnValue, outArgs, rm.OutArgCount, rm.LogicalCallContext, mcm);
